Changing a single value in the client's settings today means fetching a copy, altering it and sending the whole object back, and every caller has to repeat that sequence. Offer one call that applies a caller-supplied change to the current settings, and send nothing if that change fails.

The class offers a read and a write, but nothing that joins them. GetSettings returns a clone of _clientSettingsCache, so altering the returned object has no effect until the caller passes it to UpdateSettings. A caller that wants to change one value must therefore know both steps. Forgetting the second step loses the change silently, and building a fresh ClientSettings instead of starting from the current one probably overwrites the other values with defaults.

I add ModifySettings, which takes an Action<ClientSettings>, hands it the clone from GetSettings and then passes that same object to UpdateSettings. Building on the two existing methods means that cache loading, cache clearing and the translation of service faults into QuavaRiaException stay where they are. I prefer a separate name to an overload of UpdateSettings, because a literal null argument would become ambiguous between the two parameter types. Giving the callback the cached object directly would save a clone, but a callback that fails halfway would then leave altered values in the cache.

The order matters. The callback runs before UpdateSettings drops the cache, so an exception from the callback reaches the caller with nothing sent and the cache still in place. A null callback is rejected before any read. After Close, GetSettings throws, so the callback never runs. The read and the write are not atomic: a change made elsewhere between them can be overwritten, just as it can when a caller performs the two steps by hand.

Suppose a callback sets one value and returns. Today the caller needs a GetSettings call, the assignment and an UpdateSettings call; with the new method, one call sends the same object. If the callback throws InvalidOperationException, that exception surfaces and UpdateSettings is not called. Tests should pin down both cases, plus ArgumentNullException for null. Settings.cs holds the manager in a field of type CurrentClientSettingsManager, so the method is reachable there; whether other code sees only an interface still has to be checked.

@@ -3,7 +3,9 @@
  * eye-control service and replaced whenever the interaction manager raises a settings-change event
  * carrying that same client name. GetSettings fills the cache on first use and returns clones, so
  * callers never hold the cached object. UpdateSettings drops the cache before sending new
- * settings, so the next read reloads them or a later change event refills the cache. Close unhooks
+ * settings, so the next read reloads them or a later change event refills the cache.
+ * ModifySettings lets a callback alter a clone of the current settings and sends the result
+ * through UpdateSettings; if the callback throws, nothing is sent. Close unhooks
  * the event and clears the cache, after which GetSettings throws. Service faults come back as
  * QuavaRiaException carrying only the fault's message.
  */
@@ -85,6 +87,20 @@
             return (ClientSettings)_clientSettingsCache.Clone();
         }
         /// <summary>
+        /// Applies a change to the current settings and sends the result to the service.
+        /// </summary>
+        /// <param name="change">Receives a copy of the current settings to alter in place.</param>
+        public void ModifySettings(Action<ClientSettings> change)
+        {
+            if (change == null) { throw new ArgumentNullException("change"); }
+
+            var settings = GetSettings();
+            // Runs before UpdateSettings clears the cache, so a callback that throws leaves both
+            // the service and the cache as they were.
+            change(settings);
+            UpdateSettings(settings);
+        }
+        /// <summary>
         /// Updates the settings.
         /// </summary>
         public void UpdateSettings(ClientSettings settings)
